The code that finishes a model load is harder to follow than its job requires. The outcome is tracked in a flag that is set in several places, although the method either returns true or throws. The generic "failed to load" text is looked up separately in every failure case that uses it, and two of those cases build the same two-line message by hand. The clean-up checks for a missing utility only after already using it. Please simplify this so that each decision is made once. Return values, messages, exception types and inner exceptions must stay exactly as they are.

SetupModel has only two outcomes. Either the setup succeeds and the caller gets true, or an exception leaves the method, a LiveLinkException unless the failure handling or the clean-up itself throws something else. The summary above it already says so. The body nevertheless carries a local isOk, which is declared before the try, set to true at the end of the successful path, set to false at the start of two catch clauses, and returned after the finally. A reader has to follow all of these places to learn that false never reaches a caller.

The two assignments of false are dead. In the CsServerException clause and in the UnexpectedServerException clause, the value is written and then never read, because both clauses end by throwing. The last clause, for any other Exception, does not touch the flag at all, which makes the pattern look inconsistent as well. Someone comparing the three clauses could reasonably wonder whether that last one forgot something, when in truth none of them needs it.

Returning true directly from the end of the try says what the summary says. The C# compiler then helps too: with no return statement after the finally, the method only compiles while every catch clause leaves by throwing or by an explicit return of its own. If someone later writes a clause that falls through, the build fails. With the flag, such a clause would compile as soon as it assigned isOk and would quietly return that value, so the stricter form protects the documented contract rather than merely shortening the code.

The second repetition is the key Failed_to_load_model. It is passed to LocalizeError in two branches that add a cause, in the fallback else branch, and in both of the later catch clauses. Those five lookups all mean the same thing: this is the sentence a user sees when a load fails. In the two branches with a cause, the text is also stored in msg1, the cause in msg2, and both are joined with the same "{0}\n{1}" format.

I want one private method that yields the generic sentence, and a second one that puts a cause on the line below it. LoadFailureText covers the three cases with nothing to add, and LoadFailureTextWithDetail covers the other two and itself relies on the first. The key and the joining format for these messages then each have a single home. Branches that open with a different first line are outside this, since their wording is a separate matter.

I considered a helper that builds the whole LiveLinkException instead. It would suit the two later clauses, but the server clause chooses among several messages and, as far as I can tell, throws once after that choice, so it would need only the text. Text helpers serve all five places equally. They also leave the throw statements in the catch clauses, where the compiler and the reader can both see that each clause ends, and where ex is visibly passed as the inner exception.

One detail concerns types. The cause in the "used by another client" case is ex.Messages[0], handed straight to string.Format, which accepts object. I keep the parameter as object so the value is treated exactly as it is now, without assuming more about that collection than the present call does. The cause is also shown as the server gives it, not localized, so the helper must not localize what it receives. The branch for missing libraries therefore localizes ex.MessageResource itself before handing it over.

Take the resource External_function_libraries_are_disabled_in_the_security_preferences, and suppose LocalizeError returns "Failed to load model" for the generic key and "Libraries are disabled" for this one. Today msg1 and msg2 receive those texts and the message becomes "Failed to load model\nLibraries are disabled". With the helper, the detail is "Libraries are disabled" and the result is the same string. Only the order of the two lookups is swapped, which should not matter for plain resource lookups.

For the other detailed case, suppose Messages[0] is "Model1 is in use". The present lines give "Failed to load model\nModel1 is in use", and the new call gives that too. An unrecognised resource falls to the else branch and yields just "Failed to load model" either way. An UnexpectedServerException still calls UnloadFailingModel first and only then fetches the text, so the sequence of unloading, localizing and throwing is kept.

The finally block has its own misleading step. It calls _ExcelUtil.ClearStatus() and then asks whether _ExcelUtil is null before disposing it. If the field were null, the first call would already have thrown a NullReferenceException, so the check can never skip anything. Clearing, disposing and then setting the field to null in a straight line does the same work. I do not move the check above ClearStatus, because that would alter what a second setup on the same loader does, and that is a behaviour question, not a simplification.

Returning from inside the try does not bypass the clean-up. On success, true is evaluated, the finally clears the status and disposes the utility, and only then does the caller receive the value. If Dispose throws, that exception replaces the return in both forms. RibbonServiceBuilder creates a new ModelLoader(this, ribbon, Globals) and returns it, and neither the constructor nor any public member changes, so that code compiles and behaves as before.

A test should pin the visible results rather than the helpers. With a fake localisation resolver, I would check that a successful load returns true after the status is cleared and the utility disposed. I would also check that the plain failures carry only the generic text, that the two detailed ones carry the generic text, a line break and the cause, and that InnerException is the exception originally thrown. An unexpected server error should additionally show that unloading happens before the LiveLinkException arrives. The summary of SetupModel also has to change, because it mentions isOk by name.

@@ -116,13 +116,11 @@
         }
 
         /// <summary>
-        /// Returns true or throws. Every catch clause ends by throwing a LiveLinkException, so isOk
-        /// is returned only after a successful setup.
+        /// Returns true or throws. Every catch clause ends by throwing a LiveLinkException, so true
+        /// is returned only after a successful setup and false is never returned.
         /// </summary>
         private bool SetupModel(Func<ModelForSetup> GetModelForSetup)
         {
-            bool isOk;
-
             try
             {
                 // The factory is invoked inside the try, so errors thrown while it loads the model
@@ -165,12 +163,10 @@
                 Row = row;
                 Column = col;
 
-                isOk = true;
+                return true;
             }
             catch (RallaVik.CsServerException ex)
             {
-                isOk = false;
-
                 Debug.WriteLine(string.Format("Exception thrown while attempting to load model msg: {0} source: {1} stacktrace: {2} targetsite: {3}",
                     ex.Message,
                     ex.Source,
@@ -189,10 +185,7 @@
                 else if (ex.MessageResource.Equals("Failure_loading_MATLAB_libraries_This_model_requires_that_MATLAB_is_available") ||
                          ex.MessageResource.Equals("External_function_libraries_are_disabled_in_the_security_preferences"))
                 {
-                    var msg1 = _Localisation.LocalizeError("Failed_to_load_model");
-                    var msg2 = _Localisation.LocalizeError(ex.MessageResource);
-
-                    message = string.Format("{0}\n{1}", msg1, msg2);
+                    message = LoadFailureTextWithDetail(_Localisation.LocalizeError(ex.MessageResource));
 
                     Debug.WriteLine("failure loading model - MATLAB required.  Unloading model...");
 
@@ -221,14 +214,11 @@
                     // A_model_with_the_tag_X_is_used_by_another_client#Model1, which need at least
                     // one character after the #. The server's first message text is shown as it
                     // is, not localized.
-                    var msg1 = _Localisation.LocalizeError("Failed_to_load_model");
-                    var msg2 = ex.Messages[0];
-                
-                    message = string.Format("{0}\n{1}", msg1, msg2);
+                    message = LoadFailureTextWithDetail(ex.Messages[0]);
                 }
                 else
                 {
-                    message = _Localisation.LocalizeError("Failed_to_load_model");
+                    message = LoadFailureText();
                 }
 
                 // The server exception is kept as the inner exception, so callers still have its
@@ -237,13 +227,12 @@
             }
             catch (RallaVik.UnexpectedServerException ex)
             {
-                isOk = false;
                 Debug.WriteLine(string.Format("Unexpected Server Exception while attempting to load model.  Model will be unloaded.  The caught exception contained the following message: {0}", ex.Message));
 
                 // Any unexpected server error unloads the model before rethrowing, with only the
                 // generic failure text shown.
                 UnloadFailingModel();
-                var msg = _Localisation.LocalizeError("Failed_to_load_model");
+                var msg = LoadFailureText();
 
                 throw new LiveLinkException(msg, ex);                             
             }
@@ -251,7 +240,7 @@
             {
                 // All other exceptions are wrapped with the generic text and do not unload the
                 // model.
-                var msg = _Localisation.LocalizeError("Failed_to_load_model");
+                var msg = LoadFailureText();
                 throw new LiveLinkException(msg, ex);
             }
             finally
@@ -259,14 +248,27 @@
                 // The status is cleared and the utility disposed on every exit, including after a
                 // rethrow.
                 _ExcelUtil.ClearStatus();
-                if (_ExcelUtil != null)
-                {
-                    _ExcelUtil.Dispose();
-                    _ExcelUtil = null;
-                }
-            }
-
-            return isOk;
+                _ExcelUtil.Dispose();
+                _ExcelUtil = null;
+            }
+        }
+
+        /// <summary>
+        /// The localized generic text for a failed load. It is shown alone when there is no cause
+        /// to add, and is the first line of the text made by LoadFailureTextWithDetail.
+        /// </summary>
+        private string LoadFailureText()
+        {
+            return _Localisation.LocalizeError("Failed_to_load_model");
+        }
+
+        /// <summary>
+        /// Puts the cause on a line of its own below the generic text. The detail is shown as it
+        /// is, so a caller that wants it localized does that first.
+        /// </summary>
+        private string LoadFailureTextWithDetail(object detail)
+        {
+            return string.Format("{0}\n{1}", LoadFailureText(), detail);
         }
 
         /// <summary>
